Reading the THEN result of a CASE WHEN branch crashes with a null reference when the branch has no children or only one. An incomplete WHEN branch then surfaces as an internal failure instead of as malformed SQL structure. A branch cut short before its THEN result should simply read as having none, in both the searched and simple forms, so structure checking can report it. Complete branches must read as they do today.

Both CaseWhenSearched and CaseWhenSimple find their THEN result with the same chain, FirstChild.NextSibling.NextSibling, cast to Expression. The chain assumes that the first two children are always there. If FirstChild is null, or if the first child has no sibling, the next property access dereferences null and the getter throws NullReferenceException. Only when the third child alone is missing does the getter give null, which is the natural way to say that there is no THEN result.

That makes the answer depend on how badly the branch is cut short. With children for the condition and the skipped second position but nothing after them, Then is null today. With the condition alone, Then throws. Both are the same mistake from the point of view of someone checking the tree. CheckStructure probably compares Then with null in order to hand back the malformed node, but that only works if reading the property does not fail first. The getter is therefore the right place to mend: any other code that reads Then gets the same answer, whereas a child count inside the structure check would protect only that one path.

Since the two getters are identical, I move the lookup into CaseWhen instead of writing the same stepwise walk twice. Then becomes virtual there, not abstract, and the two sealed classes inherit it. Keeping it virtual means that any other subclass which overrides Then still compiles. When stays abstract with its overrides in place, because FirstChild on its own is already null for an empty node. The factory and the serialization setup only construct the two classes with their parameterless constructors, so nothing changes for them.

Take a branch whose only child is the expression a = 1. Today FirstChild is that expression, its NextSibling is null, and the second NextSibling access throws. With the new getter the walk stops at the missing sibling and Then is null. An empty branch throws one step earlier today and also gives null afterwards. For a full branch with a = 1, the middle child and the expression b, both versions return b. I keep the hard cast on the third child: a child of the wrong type there is a different fault from a missing one, and turning it into null would blur the two.

Tests should build both variants with zero, one, two and three children. Then should be null for the first three and the third child for the last. I would also call CheckStructure on an ordinary one-child branch of each kind and expect the branch node itself back. That last expectation rests on the base Node check coping with so few children, which still has to be checked.

@@ -48,7 +48,22 @@
             return returnValue;
         }
 
-        public abstract Expression Then { get; }
+        // THEN is the third child; the second child is skipped. A branch that is cut short before
+        // its THEN result gives null, so that CheckStructure can report the node.
+        public virtual Expression Then
+        {
+            get
+            {
+                var first = FirstChild;
+                if(first == null)
+                    return null;
+                var second = first.NextSibling;
+                if(second == null)
+                    return null;
+                return (Expression) second.NextSibling;
+            }
+        }
+
         public abstract Expression When { get; }
     }
 
@@ -69,12 +84,6 @@
                     return this;
             }
             return structureError;
-        }
-
-        public override Expression Then
-        {
-            // THEN is the third child; the second child is skipped.
-            get { return (Expression) FirstChild.NextSibling.NextSibling; }
         }
 
         public override Expression When
@@ -100,11 +109,6 @@
             return structureError;
         }
 
-        public override Expression Then
-        {
-            get { return (Expression) FirstChild.NextSibling.NextSibling; }
-        }
-
         public override Expression When
         {
             get { return (Expression) FirstChild; }
